The options dialog has no way back to the program's built-in values. A user who has changed burn speed, print margins, volume name or the PTBurn path, and no longer knows the original values, must look them up or edit the user settings by hand. The dialog should offer one button that refills every field with the defaults. Nothing should be saved until OK is pressed, so Cancel still discards everything. The existing fields, their limits and the OK validation stay as they are.

Right now the constructor builds the controls with `Zeile`. It then takes `Settings.Default` into a local `s` and copies each stored value into its control, one line per setting. Several of these lines clamp the value: burn speed and both print measurements to 0..100, print quality to 0..2, preview lines to 1..10000. The language is looked up in `Sprachen`, and index 0 is used when the value is not found. `btn_ok_Click` checks the fields, writes them back into `Settings.Default` and calls `Save()`. The only values the dialog can ever show are the ones currently stored. Nothing in the class knows the defaults that ship with the program.

So a user can only move away from the shipped defaults, never back. That is a real gap for settings such as the inner diameter and outer margin, where the right numbers are not obvious. Once a value has been changed and saved, the original is gone from the user's view.

I want a "Defaults" button at the bottom left, beside OK and Cancel. It puts the default of every setting into its control and nothing more. The user can then check the fields, correct some of them and press OK, which runs the same validation and the same `Save()` as today. If they press Cancel, nothing happens, because the button never touches `Settings.Default`.

One route the settings class suggests is `Settings.Default.Reset()`. I reject it. It resets the stored user values at once, behind the dialog's back, so Cancel could no longer undo it. It would also leave the controls showing the old numbers until they were refreshed. The dialog's contract is "edit in the controls, commit on OK", and a reset button has to keep to that.

The defaults themselves are already in the settings class. Each `SettingsProperty` in `Settings.Default.Properties` carries a `DefaultValue`, which for designer-generated settings is probably the default written as an invariant string. Its `PropertyType` gives the real type. `TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text)` turns the string into an int, a bool or a string without any per-setting code. That needs `System.ComponentModel` as a new using. I write this as a small static helper, `Standardwert(name)`. If `DefaultValue` is not a string, the helper returns it unchanged, so a default that is already typed, or missing (null), passes through as it is.

The second question is how to fill the controls without writing the twelve assignments twice, once for stored values and once for defaults. The two copies would drift apart over time, and the clamping above would have to be kept in both. I move the assignments into one method, `Anzeigen`. It takes a `Func<string, object>` that returns the value for a setting name. The constructor calls it with `name => Settings.Default[name]`, and the new button calls it with `Standardwert`. The strongly typed properties the constructor reads today, such as `s.BrennSpeed`, are probably generated getters over that same indexer with a cast. So reading through the indexer and casting to `int`, `bool` or `string` in `Anzeigen` gives the same values as before.

The types follow from the code itself. `btn_ok_Click` stores `(int)num_BrennSpeed.Value`, `(int)num_PrintInnerDiam.Value`, `(int)num_PrintOuterMargin.Value`, `(int)num_PreviewLines.Value` and `cb_PrintQuality.SelectedIndex`, so those settings are ints. The three check boxes store `Checked`, so those are bools. Path, volume name, language and encoding are strings. The casts in `Anzeigen` match these types, so unboxing succeeds for stored values. It also succeeds for converted defaults, because the converter is chosen by `PropertyType`.

The clamps move unchanged into `Anzeigen`, so a default outside a control's range behaves like a stored value outside it. Take a default burn speed string of "0": the converter gives the int 0, `Math.Min(100, 0)` is 0, `Math.Max(0, 0)` is 0, and `num_BrennSpeed.Value` becomes 0. A print quality default of "5" would show as index 2 rather than throwing. A language default of "default" maps to index 0, and a null language also gives index 0, because `Array.IndexOf` returns -1 and `Math.Max(0, -1)` is 0.

Here is an example of the behaviour. The user opens the dialog and sets the burn speed to 24 and ticks test burn, as one test does. Today the only ways back are typing the old values again or closing with Cancel, and once OK has been pressed the old values are lost. With the change, pressing "Defaults" puts the shipped values into burn speed and test burn, and into every other field. Pressing Cancel afterwards leaves the stored values exactly as they were before the dialog opened. Pressing OK saves the defaults.

The encoding combo box needs care. I keep `cb_Encoding.SelectedItem = ...` as it is rather than switching to an index lookup, so opening the dialog behaves exactly as it does now. The cost is that if the default encoding name is not one of the names from `Encoding.GetEncodings()`, the combo box probably keeps whatever it showed before. OK then writes that entry, or, if nothing is selected, leaves `DefaultEncoding` alone, as today. I accept this because a shipped default should be a valid name.

Another edge case is a string setting whose default is empty or missing. An empty string goes through the string converter and comes back as an empty string. A null default passes through the helper unchanged and the text box shows nothing. For the volume name, OK's existing regex check will then refuse to save, which is the right outcome. An int or bool setting with no default would fail to unbox. The designer always writes a default for value types, so I do not guard against that.

The new button is placed at 10,340 with the same height as OK and Cancel, so it does not overlap `btn_ok` at 315. It is added to `Controls` after the preview-lines row, so in tab order it comes before OK and Cancel. `AcceptButton` and `CancelButton` stay as they are, so Enter still means OK and Esc still means Cancel. I also extend the class summary to say that Defaults only changes what is shown and that OK is what saves.

Callers are unaffected. The form creates the dialog with the parameterless constructor. The tests reach `tb_PTBurnPath`, `tb_VolumeName`, `num_BrennSpeed`, `chk_TestBurn` and `btn_ok` directly, and all of these keep their names, their internal access and their initial values. `btn_ok_Click` is not changed at all.

A test for this should open the dialog, change the burn speed and test burn, click the new button, and check that every control matches the converted `DefaultValue` of its setting. After Cancel, `Settings.Default` should still hold the values it held before the dialog opened. After OK, it should hold the defaults. A second check should confirm that opening the dialog still shows the stored values, clamped as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -10,7 +11,8 @@
 namespace RoboSplitV2 {
     /// <summary>
     /// Optionen: bearbeitet die Benutzereinstellungen und speichert sie mit OK. Die Sprache gilt
-    /// ab dem nächsten Start (Program.Main).
+    /// ab dem nächsten Start (Program.Main). "Defaults" setzt nur die Anzeige auf die Standardwerte
+    /// der Einstellungen zurück; gespeichert wird erst mit OK.
     /// </summary>
     public class dlg_Optionen : Form {
         // Sprachwerte in der Reihenfolge der Einträge von cb_Sprache
@@ -31,6 +33,7 @@
         internal Button btn_ok = new Button();
         Button btn_cancel = new Button();
         Button btn_Pfad = new Button();
+        Button btn_Standard = new Button();
         int zeile;
 
         public dlg_Optionen() {
@@ -71,6 +74,11 @@
             num_PreviewLines.Maximum = 10000;
             Zeile("Preview lines", num_PreviewLines, 70);
 
+            btn_Standard.Text = "Defaults";
+            btn_Standard.SetBounds(10, 340, 90, 25);
+            btn_Standard.Click += btn_Standard_Click;
+            Controls.Add(btn_Standard);
+
             btn_ok.Text = "OK";
             btn_ok.SetBounds(315, 340, 75, 25);
             btn_ok.Click += btn_ok_Click;
@@ -83,19 +91,32 @@
             CancelButton = btn_cancel;
 
             // Werte aus den Einstellungen
-            Settings s = Settings.Default;
-            tb_PTBurnPath.Text = s.PTBurnPath;
-            num_BrennSpeed.Value = Math.Max(0, Math.Min(100, s.BrennSpeed));
-            chk_closedisc.Checked = s.closedisc;
-            chk_TestBurn.Checked = s.TestBurn;
-            chk_usePrinterSettings.Checked = s.usePrinterSettings;
-            cb_PrintQuality.SelectedIndex = Math.Max(0, Math.Min(2, s.PrintQuality));
-            num_PrintInnerDiam.Value = Math.Max(0, Math.Min(100, s.PrintInnerDiam));
-            num_PrintOuterMargin.Value = Math.Max(0, Math.Min(100, s.PrintOuterMargin));
-            tb_VolumeName.Text = s.VolumeName;
-            cb_Sprache.SelectedIndex = Math.Max(0, Array.IndexOf(Sprachen, s.ProgramLanguage));
-            cb_Encoding.SelectedItem = s.DefaultEncoding;
-            num_PreviewLines.Value = Math.Max(1, Math.Min(10000, s.PreviewLines));
+            Anzeigen(name => Settings.Default[name]);
+        }
+
+        /// <summary>Überträgt Werte in die Steuerelemente; wert liefert den Wert zum Namen der Einstellung.</summary>
+        void Anzeigen(Func<string, object> wert) {
+            tb_PTBurnPath.Text = (string)wert("PTBurnPath");
+            num_BrennSpeed.Value = Math.Max(0, Math.Min(100, (int)wert("BrennSpeed")));
+            chk_closedisc.Checked = (bool)wert("closedisc");
+            chk_TestBurn.Checked = (bool)wert("TestBurn");
+            chk_usePrinterSettings.Checked = (bool)wert("usePrinterSettings");
+            cb_PrintQuality.SelectedIndex = Math.Max(0, Math.Min(2, (int)wert("PrintQuality")));
+            num_PrintInnerDiam.Value = Math.Max(0, Math.Min(100, (int)wert("PrintInnerDiam")));
+            num_PrintOuterMargin.Value = Math.Max(0, Math.Min(100, (int)wert("PrintOuterMargin")));
+            tb_VolumeName.Text = (string)wert("VolumeName");
+            cb_Sprache.SelectedIndex = Math.Max(0, Array.IndexOf(Sprachen, (string)wert("ProgramLanguage")));
+            cb_Encoding.SelectedItem = wert("DefaultEncoding");
+            num_PreviewLines.Value = Math.Max(1, Math.Min(10000, (int)wert("PreviewLines")));
+        }
+
+        /// <summary>Standardwert einer Einstellung, umgewandelt in den Typ der Einstellung.</summary>
+        static object Standardwert(string name) {
+            var p = Settings.Default.Properties[name];
+            string text = p.DefaultValue as string;
+            if (text == null)
+                return p.DefaultValue;
+            return TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString(text);
         }
 
         void Zeile(string text, Control c, int breite) {
@@ -112,6 +133,11 @@
                 dlg.SelectedPath = tb_PTBurnPath.Text;
             if (dlg.ShowDialog() == DialogResult.OK)
                 tb_PTBurnPath.Text = dlg.SelectedPath;
+        }
+
+        void btn_Standard_Click(object sender, EventArgs e) {
+            // nur die Anzeige; gespeichert wird erst mit OK, Abbrechen verwirft alles
+            Anzeigen(Standardwert);
         }
 
         void btn_ok_Click(object sender, EventArgs e) {
